Exporting the positions picture at high resolution always builds one bitmap for the whole layout. A long planogram at a fine resolution can need several gigabytes of pixels, so the export breaks down before anyone is asked where to save.

Such exports should succeed at the resolution chosen. When the picture needs more than 1 GiB uncompressed, save it as several full-height PNGs, numbered left to right after the chosen name, that join without gaps. The save dialog should say how many files are coming, and existing numbered files must not be replaced without asking. Smaller pictures stay one file under the chosen name.

The export records all its drawings into one `DrawingVisual`, then allocates a single `RenderTargetBitmap` whose sides are `imageWidth * multiplier` and `imageHeight * multiplier`, rounded. The format is `Pbgra32`, which is four bytes per pixel. Nothing bounds that product, so the memory needed grows with the square of the multiplier and linearly with the length of the layout.

Take a bounding box of 20000 by 8000 units and a multiplier of 2.6. The present lines ask for 52000 by 20800 pixels, which is 1,081,600,000 pixels or 4,326,400,000 bytes. That is beyond what an unsigned 32-bit byte count can hold, and I expect WPF to refuse it with an exception whatever the machine has installed. Somewhat smaller requests probably depend on how much memory happens to be free.

The failure also lands in an awkward place. The bitmap is constructed and rendered before the `SaveFileDialog` is even created, and outside the `try` that guards the dialog and the write. So the exception leaves the method, the user never gets to pick a name, and the final `UpdateProgressBar(0)` is never reached. The size of the picture is the real cause, though, so catching the exception would only hide the fact that no picture can be had.

The cheap ways out are to refuse large exports or to lower the multiplier until the picture fits. Both defeat the purpose: somebody who asks for a fine resolution wants those pixels, and a silently coarser file is worse than an honest failure. The recorded visual is vector content plus image references, so it can be rendered piecewise at full resolution. That is the route I take.

I considered a grid of square tiles, but I prefer full-height columns. These pictures are front views, so a vertical slice shows a section of the layout from bottom to top and is useful on its own, and numbering from left to right needs no explanation. A grid would need row and column numbers in the names and would cut shelves at arbitrary heights. Columns alone are enough unless the height by itself comes near the limit in pixels, which is not a realistic layout.

For the limit I use 2^28 pixels per file, exactly 1 GiB at four bytes each. I compare pixel counts rather than side lengths, because a very wide but low picture can be cheap and there is no reason to split it. `ExportPartCount` divides the limit by the height to get the widest permitted column, then rounds the width up to whole columns. Dividing instead of multiplying also avoids computing a width times height that would overflow an `int`.

For the 52000 by 20800 case the widest permitted column is 12905 pixels, so five parts are needed. The boundaries fall at even fractions of the total width, which gives five files of 10400 by 20800, about 865 MB of pixels each. With a multiplier of 0.5 the same layout is 10000 by 4000 pixels, or 160 MB; the count is one, and the result is a single file under the chosen name, as it is today.

There is a middle band where behaviour changes for exports that may work now. At a multiplier of 1.3 the same box is 26000 by 10400 pixels, slightly above the limit, and it becomes two files of 13000 pixels each. A machine with plenty of memory might have produced that as one file. I accept this because a predictable rule is better than one that depends on free memory, and the task states the threshold openly.

The seams have to be exact. `RenderExportPart` computes both edges of a column from the total width with the same integer formula, using `long` for the intermediate product, so the right edge of one part is the left edge of the next and the widths add up to the full `pixelWidth`. The shift applied through the visual's `Transform` is a whole number of pixels, so a drawing that crosses a boundary keeps its sub-pixel position on both sides. For a single part the shift is zero and the bitmap has the size it has today.

Rendering has to move after the save dialog, since holding every part in memory while the dialog is open would recreate the problem. Each part is therefore rendered, encoded and written before the next begins. A cancelled dialog now also skips the rendering entirely. The bitmaps are released by the garbage collector rather than explicitly, so two may briefly coexist; that is a reason not to set the limit any higher.

Several files raise an overwrite question that one file did not. By default the dialog asks only about the name the user picks, and a split export never writes that exact name: choosing `shelf.png` yields `shelf-1.png` to `shelf-5.png`. So I check the numbered names myself and ask once, listing the ones that exist. Anything but OK leaves them alone. For a single file I skip the check, because the dialog has already dealt with it. The numbers are zero-padded to the length of the part count, so twelve parts still sort correctly in a folder.

Error handling keeps its present split. A failure in the dialog or in a write is still swallowed, and a failed write ends the loop, because the disk or folder that refused one part will most likely refuse the next. Parts already written stay on disk. A rendering failure still surfaces as an exception, as it does now, since the call sits outside the `catch`; swallowing it would make an export that produced nothing look like one that finished. The progress bar moves with each finished part and is reset at the end.

The dialog title gains the number of files when there is more than one, so the user knows before choosing a folder. It reuses `SpannerLanguage.Files`, which the filter text beside it already uses. The signature of `ExportHiResPositions` does not change, so the call that passes `imageframes` and the parameterless overload elsewhere in the class keep compiling. The unused `drawingImage` local goes away along with the single bitmap.

A test should pin the arithmetic first: 10000 by 4000 gives one part, 26000 by 10400 gives two, 52000 by 20800 gives five, and a width exactly at the permitted column stays at one. It should then render a small visual in several parts and compare the joined pixels with a single rendering, which also confirms that `RenderTargetBitmap` honours the transform on the root visual. The names deserve a check for one, five and twelve parts. The overwrite question is best tried by hand, exporting twice to the same folder and cancelling the second time.

@@ -3,7 +3,8 @@
  * ExportHiResPositions and FrontOnDrawingsImage share one drawing loop: drawings are sorted by Z
  * and their Y is flipped so higher Y sits higher in the image. Each is drawn as a fitted text
  * label, an image fill or a coloured rectangle. The export asks for a pixels-per-mm choice and
- * saves a PNG, while FrontOnDrawingsImage returns a size-capped bitmap and temporarily overrides
+ * saves a PNG, or several side-by-side PNGs when the image is too large for one bitmap, while
+ * FrontOnDrawingsImage returns a size-capped bitmap and temporarily overrides
  * doc.ShowImages. DisAppearance2D queues visibility and Z changes for a point, and the
  * Planogram3DImage overloads derive a camera point and direction for another overload.
  */
@@ -30,9 +31,13 @@
 {
   public partial class PlanogramObj : INotifyPropertyChanged
   {
+    // 2^28 pixels, which is 1 GiB at the 4 bytes per pixel of Pbgra32.
+    private const int MaxExportPixelsPerFile = 1 << 28;
+
     /// <summary>
     /// Draws every drawing in the list, not only positions, but only when at least one is a
-    /// position; nothing happens on an empty list or a cancelled choice.
+    /// position; nothing happens on an empty list or a cancelled choice. An image above
+    /// MaxExportPixelsPerFile is saved as several numbered files, left to right.
     /// </summary>
     public void ExportHiResPositions(List<FrontOnDrawingObj> positionDrawings)
     {
@@ -135,48 +140,96 @@
                 if (counter % 10 == 0) doc.App.Main.UpdateProgressBar(System.Convert.ToDouble(counter) / ndm);
               }
             }
-            //Create a DrawingImage (ImageSource)
-            var drawingImage = new DrawingImage(drawingVisual.Drawing);
-            // Create a RenderTargetBitmap to render the DrawingImage
-            RenderTargetBitmap renderBitmap = new((int)Math.Round(imageWidth * multiplier), (int)Math.Round(imageHeight * multiplier)
-            , 96, 96, PixelFormats.Pbgra32);
-            // The bitmap is 96 DPI, so one device-independent unit of the drawing maps to one
-            // pixel; its size is the rounded scaled bounding box.
-            renderBitmap.Render(drawingVisual);
-
-            // Encode as PNG
-            PngBitmapEncoder encoder = new();
-            encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
+            // The full image is the rounded scaled bounding box; it is rendered only after a file
+            // name is chosen, one part at a time.
+            int pixelWidth = (int)Math.Round(imageWidth * multiplier);
+            int pixelHeight = (int)Math.Round(imageHeight * multiplier);
+            int partCount = ExportPartCount(pixelWidth, pixelHeight);
 
             // Save to file
             SaveFileDialog saveFileDialog = new SaveFileDialog
             {
               AddExtension = true,
               DefaultExt = "png",
-              Title = SpannerLanguage.Save + " " + SpannerLanguage.High + " " + SpannerLanguage.Resolution + " " + SpannerLanguage.Positions + " " + SpannerLanguage.Image,
+              Title = SpannerLanguage.Save + " " + SpannerLanguage.High + " " + SpannerLanguage.Resolution + " " + SpannerLanguage.Positions + " " + SpannerLanguage.Image
+                + (partCount > 1 ? " (" + partCount + " " + SpannerLanguage.Files + ")" : string.Empty),
               Filter = "png " + SpannerLanguage.Files + " (*.png)| *.png",
             };
 
-            // Failures in the save dialog or the file write are swallowed, and the progress bar is
+            // Failures in the save dialog or a file write are swallowed, and the progress bar is
             // reset afterwards either way.
+            List<string> partFiles = [];
             try
             {
-              if (saveFileDialog.ShowDialog() == true)
-              {
-                using (Stream fileStream = File.Create(saveFileDialog.FileName))
-                {
-                  encoder.Save(fileStream);
-                }
-              }
+              if (saveFileDialog.ShowDialog() == true) partFiles = ExportPartFiles(saveFileDialog.FileName, partCount);
             }
             catch
             {
 
             }
+            // The dialog asks only about the chosen name, not about the numbered names of a split
+            // export.
+            List<string> takenFiles = partFiles.Where(file => partCount > 1 && File.Exists(file)).ToList();
+            if (takenFiles.Count > 0 && System.Windows.MessageBox.Show("Overwrite?\n\n" + string.Join("\n", takenFiles), SpannerLanguage.Save
+              , MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK) partFiles.Clear();
+
+            for (int part = 0; part < partFiles.Count; part++)
+            {
+              RenderTargetBitmap renderBitmap = RenderExportPart(drawingVisual, pixelWidth, pixelHeight, part, partCount);
+              try
+              {
+                PngBitmapEncoder encoder = new();
+                encoder.Frames.Add(BitmapFrame.Create(renderBitmap));
+                using (Stream fileStream = File.Create(partFiles[part]))
+                {
+                  encoder.Save(fileStream);
+                }
+              }
+              catch
+              {
+                // The remaining parts would most likely fail the same way.
+                break;
+              }
+              doc.App.Main.UpdateProgressBar(System.Convert.ToDouble(part + 1) / partCount);
+            }
             doc.App.Main.UpdateProgressBar(0);
           }
         }
       }
+    }
+    /// <summary>
+    /// One while the whole image fits MaxExportPixelsPerFile, otherwise the number of full-height
+    /// columns needed for each to fit.
+    /// </summary>
+    private static int ExportPartCount(int pixelWidth, int pixelHeight)
+    {
+      int widestPart = Math.Max(1, MaxExportPixelsPerFile / Math.Max(1, pixelHeight));
+      return Math.Max(1, (pixelWidth + widestPart - 1) / widestPart);
+    }
+    /// <summary>
+    /// The chosen name itself for a single part; otherwise name-1.png, name-2.png and so on, zero
+    /// padded so the files sort from left to right.
+    /// </summary>
+    private static List<string> ExportPartFiles(string fileName, int partCount)
+    {
+      if (partCount == 1) return [fileName];
+      string stem = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(fileName) ?? string.Empty, System.IO.Path.GetFileNameWithoutExtension(fileName));
+      string numberFormat = "D" + partCount.ToString().Length;
+      return Enumerable.Range(1, partCount).Select(n => stem + "-" + n.ToString(numberFormat) + System.IO.Path.GetExtension(fileName)).ToList();
+    }
+    /// <summary>
+    /// Renders one column of the image. Edges are whole pixels shared with the neighbouring parts,
+    /// so the parts join without gap or overlap.
+    /// </summary>
+    private static RenderTargetBitmap RenderExportPart(DrawingVisual drawingVisual, int pixelWidth, int pixelHeight, int part, int partCount)
+    {
+      int partLeft = (int)((long)pixelWidth * part / partCount);
+      int partRight = (int)((long)pixelWidth * (part + 1) / partCount);
+      drawingVisual.Transform = new TranslateTransform(-partLeft, 0);
+      // At 96 DPI one device-independent unit of the drawing maps to one pixel.
+      RenderTargetBitmap renderBitmap = new(partRight - partLeft, pixelHeight, 96, 96, PixelFormats.Pbgra32);
+      renderBitmap.Render(drawingVisual);
+      return renderBitmap;
     }
     /// <summary>
     /// Returns null when there are no drawings or rendering throws. The four bounds filter drawings
